In this room's big-win popup, a mega win counts up at one even rate across the normal and mega durations, while the mega effects start when the normal duration ends. The amount on the label at that moment has nothing to do with the mega threshold: a large win passed it long ago, and a modest one has not reached it yet. We want a setting, switchable in the inspector, that makes the label arrive at the threshold just as the mega effects begin. It should be off by default, with total count length and final amount unchanged.

For a mega win, ShowTextBigWinAmount sets totalDuration to bigWinDuration plus megaWinDuration and schedules the mega animation, burst coins and sound with a delay of bigWinDuration. The amount comes from a modifier that runs from 0 to 1 over the whole totalDuration, and every update interpolates linearly between initialValue and targetValue. So the moment of the effects is fixed by time alone, and the amount on the label at that moment depends only on how the two durations divide the distance to the target.

With the default 12 and 12 seconds the effects always land at the halfway point of the count. Take totalBet 100, so the threshold is 2000, and an initial value of 0. A win of 10000 shows 5,000 when the effects fire, although it went past 2000 at 4.8 seconds. A win of 2400 shows 1,200, so the mega celebration starts while the label is still well under the mega amount. Neither looks intended, and the second is the odder of the two.

I could move the effects to whenever the linear count crosses the threshold, but then bigWinDuration stops meaning the length of the normal part. For the 10000 win the mega stage would begin at 4.8 seconds, and for the 2400 win at 20, which leaves 4 seconds for it. Keeping the schedule and bending the count is the smaller change: the first stage climbs from the initial value to the threshold during bigWinDuration, and the second covers the rest during megaWinDuration. The delayed call, the tween and the returned duration all stay as they are.

Under the new setting the 10000 win shows 1,000 at 6 seconds instead of 2,500, 2,000 at 12 seconds instead of 5,000, 6,000 at 18 seconds instead of 7,500, and 10,000 at 24 seconds either way. The 2400 win shows 2,000 at 12 seconds and then climbs the last 400 through the mega stage. At modifier 1 the second stage's fraction is a number divided by itself, so the count still ends on the target exactly.

Some inputs have no sensible split. IsMegaWin looks at slotdata.totalWin rather than the target value, so a target at or below the threshold can probably accompany a mega win, and an initial value may already be at or beyond it. Splitting there would make the label overshoot or run backwards, so those cases keep the linear count. The same goes for a zero bigWinDuration or megaWinDuration, where one stage has no length and its fraction would divide by zero.

The threshold is written as totalBet * 20 in two places, the collect button's check and IsMegaWin, and the staged count needs it a third time. If those drifted apart, the label would arrive at an amount that no longer matches what counts as mega, so I give the multiple one name and use it in all three. It is an int constant, so both comparisons keep their present results, including the difference between >= in the button and > in IsMegaWin. That mismatch is a separate question and I leave it alone.

The setting is a public field beside the other timings, false by default, so a room that does not switch it on keeps the even rate. That matters because a test of the big wins covers room 3500 with an expected 12.2, which probably rests on the default count length; the setting touches no duration in any case. The comment that describes the interpolation as always linear has to mention the exception.

A test should pin the label at a quarter, half, three quarters and the end of a mega count, with the setting off and on, using the 10000 win. It should also check that a non-mega win, a target equal to the threshold, an initial value above it and a zero megaWinDuration all give the linear amounts with the setting on.

@@ -29,6 +29,18 @@
         public float bigWinDuration = 12;
         public float megaWinDuration = 12;
 
+        /// <summary>
+        /// When set, a mega win counts in two stages: the label reaches the mega threshold after
+        /// bigWinDuration, just as the mega effects start, and covers the rest during
+        /// megaWinDuration. When clear, it climbs at one even rate over both durations.
+        /// </summary>
+        public bool countMegaWinInStages = false;
+
+        /// <summary>
+        /// The mega threshold is this many times the total bet.
+        /// </summary>
+        const int MegaWinBetMultiple = 20;
+
         public AudioClip enterBigWinSfx;
         public AudioClip coinSfx;
 
@@ -139,7 +151,7 @@
 
             // Plays the mega animation if the skipped count had not reached it. With totalBet 100,
             // any final value of 2000 or more qualifies here.
-            if (!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * 20)
+            if (!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * MegaWinBetMultiple)
             {
                 bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
             }
@@ -286,7 +298,23 @@
             // Strictly greater than twenty times the bet, and based on
             // spinManager.slotdata.totalWin, not the target value. With totalBet 100, a totalWin
             // of 2001 is a mega win and 2000 is not.
-            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * 20;
+            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * MegaWinBetMultiple;
+        }
+
+        /// <summary>
+        /// Returns the amount of a two-stage count at modifier, which runs from 0 to 1 over both
+        /// durations. Needs both durations above zero.
+        /// </summary>
+        double StagedWinAmount(long targetValue, long initialValue, double megaWinAmount, float modifier)
+        {
+            float megaStart = bigWinDuration / (bigWinDuration + megaWinDuration);
+
+            if (modifier < megaStart)
+            {
+                return (megaWinAmount - initialValue) * (modifier / megaStart) + initialValue;
+            }
+
+            return (targetValue - megaWinAmount) * ((modifier - megaStart) / (1 - megaStart)) + megaWinAmount;
         }
 
         /// <summary>
@@ -301,6 +329,7 @@
             {
                 totalDuration = bigWinDuration + megaWinDuration;
                 // Fires when the normal count time ends, part way through the lengthened count.
+                // A staged count reaches the mega threshold at this same moment.
                 // Its id is kept so the call can be cancelled.
                 _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, () =>
                 {
@@ -313,14 +342,23 @@
                 }).id;
             }
 
+            // Staging needs two stages of some length and a threshold strictly between the initial
+            // and target values; anything else keeps the linear count.
+            double megaWinAmount = spinManager.slotdata.totalBet * MegaWinBetMultiple;
+            bool inStages = countMegaWinInStages && IsMegaWin()
+                && bigWinDuration > 0 && megaWinDuration > 0
+                && initialValue < megaWinAmount && megaWinAmount < targetValue;
+
             double showingValue = 0;
             // LeanTween moves a modifier from 0 to 1 over totalDuration, and each update
-            // interpolates linearly. For example, initial 1000, target 5000 and modifier 0.5 give
-            // 3000, shown as "3,000".
+            // interpolates linearly unless the count is staged. For example, initial 1000, target
+            // 5000 and modifier 0.5 give 3000 in a linear count, shown as "3,000".
             _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1, totalDuration)
                 .setOnUpdate((float modifier) =>
                 {
-                    showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
+                    showingValue = inStages
+                        ? StagedWinAmount(targetValue, initialValue, megaWinAmount, modifier)
+                        : (double)(targetValue - initialValue) * modifier + initialValue;
                     // The "###,###,###,##0" format rounds to a whole number, adds group separators
                     // and shows zero as "0".
                     textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
